The shutdown, close, open and save calls on the public wrapper all take a save behaviour together with a name for saving the project under. Nothing says that the name is mandatory once save-as is requested, and a caller has no way to find out that a combination is unusable before asking for a project to be closed or the program to be shut down. Callers should be able to test the pair up front, including when save-as is combined with another flag, and the four calls should state the rule. Existing signatures and existing calls must keep working exactly as they do now.

The four project calls, ShutdownJalvaVex, CloseProjectInJalvaVex, OpenProjectInJalvaVex and SaveProjectInJalvaVex, each take a ThirdPartySdkSaveProjectEnum and a string saveCurrentProjectAs. The two values depend on each other, but the signatures treat them as independent. The present comment says that saveCurrentProjectAs goes with the SaveCurrentProjectAs case, and stops there. It never says that the name is required in that case, nor what counts as a name. A null, an empty string or a few spaces all compile and look as legitimate as a real one.

This matters most for the calls that do more than save. Shutting down, closing or opening another project ends work on the current one, so a save request without a usable name is a bad thing to discover halfway. All four methods return a plain bool, which leaves a caller unable to tell a missing name from any other failure. The useful moment to catch the mistake is before the call, and it can be caught there, because the answer depends only on the two arguments.

The obvious alternative is to put the check on the interface itself. I do not want that: the wrapper class implements this public interface, third parties may have their own implementations or test doubles, and a new member would break every one of them. A default body in the interface would need a language version and runtime that I cannot assume for this SDK. Changing the string into some combined argument type would break every existing caller. An extension method on the enum, in the same namespace as the interface, adds the rule without touching any contract.

I make it a public method called HasRequiredProjectName in a small static class, SaveProjectBehaviorExtensions, next to the wrapper interface. It returns a bool instead of throwing, which fits calls that already report their outcome as a bool and lets a user interface ask for a name again without catching anything. It is something a caller opts into: the four methods themselves receive the same arguments as before, and whether the wrapper should also refuse a bad pair on its own is a separate decision that has to be checked against its implementation.

The detail that is easy to get wrong is the flags nature of the enum. Comparing saveBehavior for equality with SaveCurrentProjectAs would miss SaveCurrentProject | SaveCurrentProjectAs, and that combination would pass without a name. So I mask the value and compare the result with SaveCurrentProjectAs. Comparing with the flag instead of with zero also stays right if that member should ever cover more than one bit.

Take SaveCurrentProjectAs with "   ". Today that pair is accepted by the compiler, and the comment gives no hint that anything is wrong with it; with the new method, HasRequiredProjectName returns false, and so it does for null and for an empty string. SaveCurrentProjectAs with "Bridge_v2" returns true. None with null returns true, since no name is called for, and SaveCurrentProject with null does as well.

Two cases I leave alone on purpose. A name supplied along with None or SaveCurrentProject is superfluous but not incomplete, and existing callers may well pass one, so the method answers true. I also do not judge whether the name is a well-formed path or file name: the signatures do not say which of the two is expected, and a guess could turn down names that work. The documentation therefore promises only that a non-blank name is present. The path given to the open call is a different matter and stays outside this check.

The comments on the four calls need to carry the rule as well, because that is where an integrator looks, and the overview at the top should mention that the contracts now have a helper beside them. A test should pin down null, empty, blank and real names against SaveCurrentProjectAs, the same names against the combined flags value, and null against None and SaveCurrentProject. The combined value with a null, empty or blank name is the most valuable of these, since it is the one that an equality comparison would let through.

@@ -5,7 +5,8 @@
  * paths. On reading, ISENToSAFService returns a SAF FileInfo and ISAFToADMService turns that file
  * into an AnalysisModel. On writing, IADMToSAFService writes an AnalysisModel as a SAF file in a
  * temp folder and ISAFToNORDEVANService takes that FileInfo. The read and write services each also
- * take a ThirdPartySdkAdmConfiguration.
+ * take a ThirdPartySdkAdmConfiguration. Next to the wrapper stands the one piece of logic here, a
+ * check that a save behaviour and the project name passed along with it belong together.
  */
 using System;
 using System.IO;
@@ -52,14 +53,28 @@
         /// <summary>
         /// saveBehavior is a flags value of None, SaveCurrentProject or SaveCurrentProjectAs;
         /// saveCurrentProjectAs is the other name that goes with the SaveCurrentProjectAs case. The
-        /// same pair recurs in the close, open and save calls.
+        /// same pair recurs in the close, open and save calls. Whenever saveBehavior contains
+        /// SaveCurrentProjectAs, alone or combined, saveCurrentProjectAs has to be a non-blank
+        /// name; SaveProjectBehaviorExtensions.HasRequiredProjectName tells whether it is.
         /// </summary>
         bool ShutdownJalvaVex(ThirdPartySdkSaveProjectEnum saveBehavior, string saveCurrentProjectAs);
 
+        /// <summary>
+        /// With SaveCurrentProjectAs a non-blank saveCurrentProjectAs is required, as for
+        /// ShutdownJalvaVex.
+        /// </summary>
         bool CloseProjectInJalvaVex(ThirdPartySdkSaveProjectEnum saveBehavior, string saveCurrentProjectAs);
 
+        /// <summary>
+        /// The save pair concerns the current project, not the one to open. With
+        /// SaveCurrentProjectAs a non-blank saveCurrentProjectAs is required.
+        /// </summary>
         bool OpenProjectInJalvaVex(ThirdPartySdkSaveProjectEnum saveBehavior, string saveCurrentProjectAs, string absolutePathOfProjectToOpen);
 
+        /// <summary>
+        /// With SaveCurrentProjectAs a non-blank saveCurrentProjectAs is required;
+        /// SaveCurrentProject needs no name.
+        /// </summary>
         bool SaveProjectInJalvaVex(ThirdPartySdkSaveProjectEnum saveBehavior, string saveCurrentProjectAs);
 
         bool ConfigureCalculationsInJalvaVex(CalculationSettingsProvider settingsProvider);
@@ -91,6 +106,29 @@
     }
 
     /// <summary>
+    /// Lets a caller check the save arguments of the wrapper's shutdown, close, open and save calls
+    /// before making the call.
+    /// </summary>
+    public static class SaveProjectBehaviorExtensions
+    {
+        /// <summary>
+        /// Returns false when saveBehavior contains SaveCurrentProjectAs but saveCurrentProjectAs is
+        /// null, empty or blank, and true otherwise. A name that is not needed is no error, and the
+        /// name is not checked for being a valid path.
+        /// </summary>
+        public static bool HasRequiredProjectName(this ThirdPartySdkSaveProjectEnum saveBehavior, string saveCurrentProjectAs)
+        {
+            // The cases can be combined, so look for the flag instead of comparing the whole value.
+            if((saveBehavior & ThirdPartySdkSaveProjectEnum.SaveCurrentProjectAs) != ThirdPartySdkSaveProjectEnum.SaveCurrentProjectAs)
+            {
+                return true;
+            }
+
+            return !string.IsNullOrWhiteSpace(saveCurrentProjectAs);
+        }
+    }
+
+    /// <summary>
     /// Builds the model service, either from a configuration alone (GetService) or by registering
     /// with a RegisterCommand and the program's temp folder. LaunchJalvaVex starts the program from
     /// its executable path with a project.
